Saved passwords can exist in settings either encrypted or as plain text, for example values written before encryption was used or edited by hand. Reading them works either way, but nothing can tell which kind a value is, so plain-text values are never moved to encrypted storage. I want to be able to check whether a stored value is already encrypted, and to encrypt it only if it is not.

Today the class has three public entry points. Encrypt turns a string into Base64 ciphertext. Decrypt throws on anything that is not valid ciphertext under the derived key and IV. TryDecrypt wraps Decrypt and hands back the input unchanged, printing a console line, whenever decryption fails. Its own comment says this is how unencrypted stored text passes through. The program reads its default password, its database password and its host and group passwords through TryDecrypt. A value that was saved as plain text therefore keeps working when read, but it stays plain text in the settings until someone happens to assign the password again. A caller cannot find out which case it has. Comparing TryDecrypt's result with its input is not a reliable test, and it prints the failure message on every check that fails to decrypt.

I want two small public helpers. IsEncrypted answers whether a value decrypts cleanly. EnsureEncrypted returns a value as it is when it is already ciphertext and runs it through Encrypt otherwise. A settings loader can then upgrade a plain-text password with one call and save the result back. I am not changing TryDecrypt to report its outcome through an extra parameter. Every current caller relies on its exact signature and result, and what callers need here is a yes or no answer, not a decrypted string. IsEncrypted calls Decrypt inside its own try/catch and discards the plaintext. That keeps the console output of TryDecrypt out of the check and leaves TryDecrypt, Encrypt and Decrypt exactly as they are.

For edge cases, IsEncrypted returns false for null or empty input before it tries anything. That way the answer never depends on how the cipher treats a zero-length buffer. EnsureEncrypted then passes such input to Encrypt, which already turns null into an empty string and encrypts that. The result for null matches what the password setters store today. The check is only a heuristic. A plain-text value that happens to be valid Base64 of a whole number of 16-byte blocks could decrypt with a valid padding byte by chance. That is the same uncertainty TryDecrypt already lives with, and I document it rather than hide it.

Take a plain-text value of "admin". It has five characters, so Convert.FromBase64String throws a FormatException, IsEncrypted returns false, and EnsureEncrypted returns Encrypt("admin"). That plaintext is 10 UTF-16 bytes, padded to one 16-byte block, so the result is a 24-character Base64 string ending in "==". Feeding that string back in, Decrypt succeeds, IsEncrypted returns true, and EnsureEncrypted returns the same string unchanged. Running EnsureEncrypted twice therefore never double-encrypts.

Tests should check four things. First, IsEncrypted(Encrypt(x)) is true for several strings, including an empty one. Second, IsEncrypted is false for null, for "" and for typical short passwords. Third, EnsureEncrypted is idempotent. Fourth, TryDecrypt(EnsureEncrypted(x)) gives back x. No caller has to change. Using the helpers when settings load is a later, separate step.

@@ -45,6 +45,28 @@
                 // Values that are not valid Base64 ciphertext under this key, such as text stored
                 // unencrypted, pass through unchanged.
                 return input;
+            }
+        }
+
+        public static bool IsEncrypted(string input)
+        {
+            // Null or empty values are treated as not encrypted, so the answer never depends on how
+            // the cipher handles a zero-length buffer.
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Like TryDecrypt this is a heuristic: plain text that happens to be valid Base64 of
+                // whole blocks can, rarely, decrypt with valid padding.
+                Decrypt(input);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -104,5 +126,17 @@
                 return Encoding.Unicode.GetString(originalData, 0, totalLenth);
             }
         }
+
+        public static string EnsureEncrypted(string input)
+        {
+            // Values that already decrypt are returned as is, so calling this repeatedly never
+            // encrypts twice. Anything else, including null, goes through Encrypt.
+            if (IsEncrypted(input))
+            {
+                return input;
+            }
+
+            return Encrypt(input);
+        }
     }
 }
